The order list misses orders on its end date. Picking an end date in the editor stores midnight, so that day's orders are left out. The default end is the moment the panel opened, so a later refresh never shows newer orders. The whole end day should count.

LoadData passes frdatDateFrom.DateTime and frdatDateTo.DateTime to vrcPresenter.GetOrderList unchanged. SetDefaultDates fills the end editor with DateTime.Now. That instant is frozen when the panel loads. Odswiez, the filter button and the reload after generating all call LoadData again with the same end value. So any order created after the panel opened stays hidden until the user edits the end date by hand. When the user does pick a date in the editor, its value is usually midnight of that day. The presenter probably filters with an upper bound, so every order from that day after 00:00 drops out. ControlDate already compares only the date parts, which suggests the end date is meant as a whole day.

The fix belongs in how the upper bound is worked out, not in the editors. I will derive it in one place as the last tick of the chosen end day, frdatDateTo.DateTime.Date.AddDays(1).AddTicks(-1), and LoadData will pass that value. I considered setting the editor to the end of the day instead. That would show an odd 23:59:59 time, and it would be lost again as soon as the user picks a date. Resetting the editor to DateTime.Now before every load is also wrong, because it would throw away the user's chosen range on refresh. SetDefaultDates can now set the end editor to today's date, matching the start editor, which is already at midnight. Its comment, which says the range runs "to now", must be corrected.

Two examples. First, the panel opens at 09:00 on the 10th, an order is created at 11:00, and Refresh is clicked at 12:00. Today the upper bound is the 10th at 09:00 and the order is missing. With the change the bound is the 10th at 23:59:59.9999999 and the order shows. Second, the user picks the 10th as the end date and the editor holds 00:00. An order from 14:00 that day is excluded today and included afterwards. If the presenter passes the bound to a SQL datetime column, the last tick may round up to the next midnight. That would at most add orders stamped exactly at that midnight, which is acceptable.

A test should create an order stamped later on the current day than the panel's load time, call Odswiez, and expect the order in DataSourceOrderList.

@@ -60,15 +60,22 @@
         private void SetDefaultDates()
         {
             // A value of 0 means unset and falls back to 7 days. With 7 on the 10th, the range
-            // runs from the 3rd at 00:00 to now.
+            // runs from the 3rd at 00:00 to the end of the 10th.
             var vrlIloscDni = Cl_Common.Parameters.GetIntegerParameter("pa_OrderListVisibleDays");
             if (vrlIloscDni == 0)
             {
                 vrlIloscDni = 7;
             }
             frdatDateFrom.DateTime = DateTime.Now.Date.AddDays(-vrlIloscDni);
-            // The end keeps the current time of day, while the start is at midnight.
-            frdatDateTo.DateTime = DateTime.Now;
+            // Both ends are dates. The end day is counted whole by GetDateToEndOfDay.
+            frdatDateTo.DateTime = DateTime.Now.Date;
+        }
+
+        private DateTime GetDateToEndOfDay()
+        {
+            // The end date is inclusive: orders from the whole chosen day are listed, and a
+            // refresh later the same day still picks up orders added after the panel opened.
+            return frdatDateTo.DateTime.Date.AddDays(1).AddTicks(-1);
         }
 
         private void SetProperties()
@@ -107,7 +114,7 @@
             // exception.
             try
             {
-                vrcPresenter.GetOrderList(frdatDateFrom.DateTime, frdatDateTo.DateTime);
+                vrcPresenter.GetOrderList(frdatDateFrom.DateTime, GetDateToEndOfDay());
                 grvOrderList.RefreshData();
             }
             catch (Exception exception)
